The template token report always returns a row for every distinct field path, known or not. Someone checking a large template against a known-fields list usually wants only the paths that failed to match, and has to receive and sift through all the rest. Callers should be able to set an optional `fieldFilter` to "all", "known" or "unknown" to choose which rows come back. Totals and image names must still describe the whole template. Unrecognised values, and "known" or "unknown" without any known fields, should fail with INVALID_INPUT. Requests that omit the option must behave as they do today.

The response projects `report.Fields` straight into `fields`, with one row per distinct path carrying the path, the known flag, the suggestion, the occurrence count and every raw token. Nothing in the request influences which rows are written. The known flag is already on each row, so the information needed to narrow the list exists. It is simply never used for that.

That matters because of what the report is for. A caller who supplies known fields is mostly hunting for paths that do not match, and on a healthy template those are a small minority. The rows that matched are also the ones likely to repeat their raw tokens many times, so the answer the caller wants is buried under the bulk of the payload. Sometimes the opposite question is asked, namely which listed fields the template really uses, so I want both directions.

I am choosing one string option, `fieldFilter`, over a boolean such as an unknown-only switch. A boolean covers one direction, and adding the other later would mean two flags that can contradict each other. A string with three values also sits naturally beside `templateType`, which is already a string picked from a short set. Internally I map it to a small private enum, so the projection compares named values and not raw text.

The filter belongs on the projection and not earlier. Handing the validator fewer tokens, or altering the list it receives, would change its totals and possibly its suggestions. Filtering `report.Fields` just before the `Select` leaves `totalTokenCount`, `distinctFieldCount`, `unknownFieldCount` and `imageNames` read from the same full report. A caller who asks for unknown rows can then still see how many distinct fields there are overall, which gives the short list its context.

This does mean `distinctFieldCount` can exceed the number of rows in `fields` once a filter is set. That is deliberate, but it would surprise someone who treats the two as equal, so the class documentation has to say that the counts always cover the whole template. I am not adding a separate count of returned rows: the array length already gives it, and a new property would alter the response even for callers who never use the option.

Take a template where the validator marks `order.customer.name` as known and `order.custmer.name` as unknown. Today `fields` holds both rows whatever the request says. With `fieldFilter` set to "unknown" it holds only the `order.custmer.name` row, with "known" only the `order.customer.name` row, and with "all" or no value both. In every case `distinctFieldCount` is 2 and `unknownFieldCount` is 1.

The awkward case is filtering without anything to filter against. The existing comment says the known-fields list may be empty, and that stays allowed for an unfiltered report. Splitting rows into known and unknown means nothing without a list, though: the result would be either everything or nothing, depending on how the validator treats an empty list. I would sooner reject "known" and "unknown" when `knownFields` is null or has no entries, with a message that names both options. A null list and an empty one get the same answer, since both leave nothing to compare.

Unrecognised values need a decision too. Quietly treating "unkown" as "all" would return a full list that looks like a filtered one, and a caller could take matched paths for failures. So any other text throws the same exception type with the same INVALID_INPUT code the template type check uses. An omitted or blank value means "all", because an empty form field should not turn into an error. I also trim the text and ignore letter case, using the invariant culture so that the host's locale cannot affect the match.

Both checks go directly after the template type check and ahead of the scan. A request that cannot be honoured then fails before the template is scanned, and a request missing its template type still gets the template type message first, even if its filter is wrong as well. The order of errors for existing requests does not move.

The options record gains a nullable property with a null default, placed last so that the positions of the existing two stay put. Its Options string is probably bound by name in the same way as `knownFields`, so the camel-case spelling should work without extra attributes, but that binding is worth confirming with a real request. The record's comment speaks only of `knownFields` being nullable, so it has to cover the new property as well.

In the row predicate I let "all" through first and otherwise compare the row's known flag with whether known rows were requested. A single comparison handles both directions, so there is no second branch that could drift from the first. The row shape itself is untouched, and rows keep the report's order because `Where` preserves it.

Tests should pin the omitted option against "all" and expect identical `fields`, then check "known" and "unknown" on a template that has one of each, asserting that the counts and image names match the unfiltered result. "unknown" on a template whose fields are all known should give an empty array and not an error. On the failure side, I would cover a misspelt filter, a filter with a null list, a filter with an empty list, and a blank filter that succeeds. One mixed-case value with surrounding spaces, such as " Unknown ", settles the parsing rule.

@@ -16,6 +16,9 @@
 /// - `templateType` (required)  — "docx" | "xlsx" | "pptx"
 /// - `knownFields`  (optional)  — the caller's list of field paths
 ///   like "order.customer.name".
+/// - `fieldFilter`  (optional)  — "all" (default) | "known" | "unknown".
+///   Limits which rows come back in `fields`. "known" and "unknown"
+///   need at least one entry in `knownFields` to compare against.
 ///
 /// Response shape:
 ///   {
@@ -31,6 +34,10 @@
 ///         "rawTokens":           ["{{order.customer.name}}", "{{order.customer.name}}"] }
 ///     ]
 ///   }
+///
+/// `fieldFilter` narrows `fields` only. The three counts and
+/// `imageNames` always describe the whole template, so
+/// `distinctFieldCount` can be higher than the number of rows.
 ///
 /// Usage row tagged `dorlaro_ValidateTemplateTokens`.
 /// </summary>
@@ -63,6 +70,17 @@
                 "'Options.templateType' is required (docx, xlsx, or pptx).");
         }
 
+        // The filter is settled before scanning too, so a request that cannot be honoured
+        // fails early. Without known fields there is nothing to split the rows by.
+        var fieldSelection = ParseFieldFilter(options.FieldFilter);
+        if (fieldSelection != FieldSelection.All
+            && (options.KnownFields is null || options.KnownFields.Count == 0))
+        {
+            throw new Core.Envelope.SolneTorException(
+                "INVALID_INPUT",
+                "'Options.fieldFilter' can only be 'known' or 'unknown' when 'Options.knownFields' has entries.");
+        }
+
         // Scan the template, then validate against the caller's
         // known-fields list (may be empty).
         var scanned = TemplateTokenScanner.Scan(file, options.TemplateType);
@@ -74,21 +92,25 @@
         var licensed = Core.Licensing.LicenseValidator.Validate(licenseKey, licenseContext);
 
         // Flatten to the response shape. `fields` is one row per
-        // distinct field path, not one row per occurrence.
+        // distinct field path, not one row per occurrence, limited to
+        // the rows the caller asked for. The counts are never filtered.
         var json = System.Text.Json.JsonSerializer.Serialize(new
         {
             totalTokenCount = report.TotalTokenCount,
             distinctFieldCount = report.DistinctFieldCount,
             unknownFieldCount = report.UnknownFieldCount,
             imageNames = report.ImageNames,
-            fields = report.Fields.Select(f => new
-            {
-                normalizedFieldPath = f.NormalizedPath,
-                isKnown = f.IsKnown,
-                suggestion = f.Suggestion,
-                occurrenceCount = f.OccurrenceCount,
-                rawTokens = f.RawTokens,
-            }),
+            fields = report.Fields
+                .Where(f => fieldSelection == FieldSelection.All
+                    || f.IsKnown == (fieldSelection == FieldSelection.Known))
+                .Select(f => new
+                {
+                    normalizedFieldPath = f.NormalizedPath,
+                    isKnown = f.IsKnown,
+                    suggestion = f.Suggestion,
+                    occurrenceCount = f.OccurrenceCount,
+                    rawTokens = f.RawTokens,
+                }),
         });
 
         // Meta's elapsedMs is read while the stopwatch is still running, so it can come out
@@ -111,10 +133,48 @@
     }
 
     /// <summary>
-    /// Wire shape for the request's Options string. `knownFields` is
-    /// nullable so the caller can omit it.
+    /// Wire shape for the request's Options string. `knownFields` and
+    /// `fieldFilter` are nullable so the caller can omit them.
     /// </summary>
     private sealed record ValidateTemplateTokensRequestOptions(
         string? TemplateType = null,
-        System.Collections.Generic.List<string>? KnownFields = null);
+        System.Collections.Generic.List<string>? KnownFields = null,
+        string? FieldFilter = null);
+
+    /// <summary>
+    /// Which rows of the report go into `fields`.
+    /// </summary>
+    private enum FieldSelection
+    {
+        All,
+        Known,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Reads the `fieldFilter` option. Omitted or blank means every row; letter case and
+    /// surrounding whitespace are ignored. Anything else fails with INVALID_INPUT, so a
+    /// misspelt filter cannot pass off the full list as a filtered one.
+    /// </summary>
+    private static FieldSelection ParseFieldFilter(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return FieldSelection.All;
+        }
+
+        switch (value!.Trim().ToLowerInvariant())
+        {
+            case "all":
+                return FieldSelection.All;
+            case "known":
+                return FieldSelection.Known;
+            case "unknown":
+                return FieldSelection.Unknown;
+            default:
+                throw new Core.Envelope.SolneTorException(
+                    "INVALID_INPUT",
+                    "'Options.fieldFilter' must be 'all', 'known', or 'unknown'.");
+        }
+    }
 }
